On the equipment screen the left and right buttons always wrap around the character list. From the first character, left jumps to the last one, and from the last character, right jumps back to the first. Some screens want the list to stop at its ends instead, so that pressing past the edge does nothing. Designers should be able to turn wrap-around off per component in the inspector, with the current behaviour kept as the default. The view also needs a way to ask whether a left or right move is possible, so it can grey out a button at the edges.

Today SwapRight and SwapLeft always move somewhere. SwapRight hides the current character and looks up its index. If index + 1 is still below _characters.Count it takes the next entry, otherwise it takes _characters[0]. SwapLeft mirrors this. It takes index - 1 when that is greater than -1 and otherwise the last entry. Both then show the new character and raise OnCharacterChange with its index. Wrapping is the only behaviour, so a screen that wants a bounded list has no option for it.

I want a serialized boolean, _wrapAround, defaulting to true so every existing scene behaves exactly as before. When it is false, a swap past either end does nothing. The current character stays active, no other GameObject is touched and OnCharacterChange is not raised. Raising the event with an unchanged index would make EquipmentSceneController's SetHero handler redo its work for nothing. Hiding and re-showing the same object would also be wasted work, so the method should simply return early.

The code suggests another route: clamp the computed index in the else branches, so that _characters[0] becomes "stay at Count - 1" and so on. I prefer an early return before Character.gameObject.SetActive(false). Clamping would still run the hide/show pair and fire the event for a move that did not happen. The existing index arithmetic and its else branches stay as they are. With wrapping on they behave as today, and with wrapping off the guard keeps the else branches from being reached.

The same test the guard uses is what the view needs to enable or disable its arrows, so I expose it as two read-only properties, CanSwapRight and CanSwapLeft. CanSwapRight is true when _wrapAround is on or when the current index + 1 is below the list count. CanSwapLeft is true when _wrapAround is on or when the current index is above 0. The swap methods check these same properties, so the buttons' state and the behaviour cannot drift apart. Both properties use IndexOf(_character), like the rest of the class.

Take three characters with the current one at index 2 and call SwapRight. With wrapping on (the default), 2 + 1 is not below 3, so the else branch picks _characters[0], shows it and raises OnCharacterChange with 0, as it does now. With wrapping off, CanSwapRight is false, the method returns at once, index 2 stays visible and no event fires. SwapLeft from index 0 with wrapping off likewise leaves index 0 in place. From index 1 it moves to 0 and raises 0 just as before.

The edge cases are mostly about the state before Init and about single-entry lists. Before Init, _character is null, so IndexOf returns -1. CanSwapLeft is then false when wrapping is off, and CanSwapRight is true. Either way, calling a swap before Init still fails or does nothing, and Init remains required as the header says. A one-element list with wrapping on keeps today's behaviour of "switching" to the same character and raising 0. With wrapping off, both properties are false and nothing happens, which suits a screen that has only one character.

SetHero is deliberately left alone. It jumps straight to a slot and is not a step across an end, so wrap-around has no meaning there. EquipmentTutor keeps calling it as it does now. No public member changes signature, and the event still carries the list index. The header comment needs a sentence about the option. The inline comments in both swap methods also have to say that the wrap only happens when wrapping is enabled, otherwise they become false.

A test should pin down four things. With the default setting, SwapRight from the last index still goes to 0 and SwapLeft from 0 still goes to Count - 1, each raising one event. With wrapping disabled, both calls at the edges leave Character unchanged, raise no event and keep the character's GameObject active. Moves in the middle of the list are unaffected by the flag. CanSwapLeft and CanSwapRight report false at the matching ends only when wrapping is off.

@@ -4,6 +4,8 @@
  * slot. Each switch hides the previous character's GameObject, shows the new one and raises
  * OnCharacterChange with the new list index. Init must run before any switch, because the current
  * character is unset until then.
+ * Swapping wraps around both ends by default. With wrap-around turned off, a swap past the first
+ * or last character does nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
     private CharacterEquipmentView _characterEquipmentView;
     [SerializeField]
     private List<CharacterEquipmentPersonal> _characters = new();
+    // When false, SwapLeft and SwapRight stop at the ends of the list instead of wrapping.
+    [SerializeField]
+    private bool _wrapAround = true;
 
     private CharacterEquipmentPersonal _character;
 
     public CharacterEquipmentPersonal Character => _character;
     public List<CharacterEquipmentPersonal> Characters => _characters;
+
+    /// <summary>
+    /// True when SwapRight is allowed to switch. Always true while wrap-around is on.
+    /// </summary>
+    public bool CanSwapRight => _wrapAround || _characters.IndexOf(_character) + 1 < _characters.Count;
+
+    /// <summary>
+    /// True when SwapLeft is allowed to switch. Always true while wrap-around is on.
+    /// </summary>
+    public bool CanSwapLeft => _wrapAround || _characters.IndexOf(_character) > 0;
 
     public event EventHandler<int> OnCharacterChange;
 
@@ -49,8 +64,14 @@
 
     public void SwapRight(object sender, EventArgs e)
     {
+        // Without wrap-around the last character stays selected and no change is raised.
+        if (!CanSwapRight)
+        {
+            return;
+        }
+
         Character.gameObject.SetActive(false);
-        // Moves forward and wraps past the end: with 3 characters, index 2 goes to 0.
+        // Moves forward and, when wrapping is on, wraps past the end: with 3 characters, index 2 goes to 0.
         if (_characters.IndexOf(Character) + 1 < _characters.Count)
         {
             _character = _characters[_characters.IndexOf(Character) + 1];
@@ -66,8 +87,14 @@
 
     public void SwapLeft(object sender, EventArgs e)
     {
+        // Without wrap-around the first character stays selected and no change is raised.
+        if (!CanSwapLeft)
+        {
+            return;
+        }
+
         Character.gameObject.SetActive(false);
-        // Moves back and wraps past the start: with 3 characters, index 0 goes to 2.
+        // Moves back and, when wrapping is on, wraps past the start: with 3 characters, index 0 goes to 2.
         if (_characters.IndexOf(Character) - 1 > -1)
         {
             _character = _characters[_characters.IndexOf(Character) - 1];
